The template picker always lists every template the user may use for the chosen action. Where templates are spread over many folders, a menu entry or bookmark cannot open it on just one area, so people scan the whole list each time.

Let a "folder" query value with a folder id narrow the picker, for every action, to that folder and everything below it. Folder titles should then start at that folder, the header should show where it sits and link back to the full list, and an empty result should say it concerns this folder. Without the value, or with a malformed or unknown one, the picker stays as it is.

The page collects a list of templates for the action, drops the ones whose permission is not visible unless the user is a system administrator or is starting a flow, and then renders whatever is left. Nothing between that permission step and the count in tletsCount looks at where a template lives. After that the folder only matters in the output, when each item is given its folderid and GroupFolders produces the section titles, so a link has no way to ask for one branch of the tree.

The need is therefore a scope that is applied once, early, and that everything later inherits. The right moment is directly after the permission step: the list is final by then for every action, including starting a flow, and tletsCount is taken afterwards. If I narrow there, the empty check and the threshold for the filter box work on the narrowed list without knowing about folders.

I read the scope from a query value called folder. The page already reads dirid, but the header region and the grouping never use it, and it probably belongs to the page that opens next, so giving it a second meaning would change what existing links do. I read it through Request.QueryString and not through the Request indexer, because the indexer also consults form fields and cookies, and folder is a common enough name for a cookie to carry by accident.

The value is turned into a TempletFolder once, in GetRootFolder, and a null result means the picker is not narrowed. A missing value, text such as abc, zero and negative numbers all give null, and so does an id for which getFolder finds nothing. I prefer the full list to an error for a stale bookmark: the user can still choose a template, and since the header then names no folder, the page does not pretend to be narrowed.

To decide whether a template belongs to the branch, I walk from its own folder upward through ParentID until I meet the wanted id or run out of folders. The code that builds titles already climbs the tree in the same way, so this makes no new assumption about the data. Collecting all descendant ids by going downward would also work, but it would involve the saved sort order for a question where order plays no part.

For the narrowing itself I use FindAll and not RemoveAll. The permission step does call RemoveAll, but it is skipped for administrators, so for them the list from the model layer is not modified at this point today. I do not know here whether that list is shared with anything else, and a new list makes the question irrelevant. FindAll also keeps the order of the elements, so the templates that remain appear in the same sequence as before.

Filtering alone would already leave only relevant sections, because a folder gets a title only when a listed template sits directly in it. The titles would still repeat the whole path from the top, though, which is noise when the header already says where we are. So the path builder gets a stop id: it climbs until it reaches that id or until getFolder returns null. In a narrowed picker the stop is the parent of the chosen folder, which makes the chosen folder the first name in every title.

Starting the traversal at the chosen folder has one trap. addTempletItem only visits the children of the id it is given, so templates lying directly in the chosen folder would have no section. GroupFolders therefore enters the chosen folder itself first and then descends. The test for direct templates and the path building move into small helpers so that both callers share them, and the recursion still visits every subfolder even when its parent holds nothing.

Take a folder A with id 5 at the top, B with id 7 inside it and C with id 9 inside B, with one template in each. A request with folder=7 is treated today like one without it: all three templates are listed under the titles "A", "A<b>></b>B" and "A<b>></b>B<b>></b>C". With the new code the template in A is dropped, the other two remain, and the titles are "B" and "B<b>></b>C". The header carries the title followed by "A<b>></b>B" and the link. With folder=abc the three original titles come out again.

The dictionary in GroupFolders is keyed by the path text, so shortening paths deserves a check for collisions. Every folder reached in a narrowed picker lies at or below the chosen one, so all of their full paths share the same leading part. Taking an identical prefix off distinct strings leaves them distinct, and no new duplicate key can arise. In the unrestricted case the stop id is 0, which is the id the traversal already starts from and probably never the id of a real folder, so those titles come out as they do now.

The header needs some care because it now holds markup. At present the short form goes through InnerText and the long form puts the title into a table as HTML. I build one caption, with the title encoded and each folder name encoded by the path helper, and use it as HTML in both forms. For an ordinary title the result matches today's output. With 20 templates overall and 3 in the chosen folder, the filter box with id ac shows today and does not show in the narrowed picker, which suits so short a list.

The link back takes the current query, removes folder and keeps the rest, so the action and a dirid survive. Rebuilding it from known names would silently lose any other value the page was opened with. I leave the window title alone, since the header is enough to tell the user where they are. When nothing is listed the caption stays the bare title, and the message says that this folder has no suitable template and not that there is none at all.

addTempletItem is protected, so I keep its present four-parameter form and let it pass 0 to a private overload that carries the stop id. GroupFolders is private and can simply take one more parameter. Another select page in the program has its own private GroupFolders that takes only the list and returns folder ids, so it is not affected.

A test should pin the unrestricted output first: no value, abc, 0 and an unknown id must all give the same items, titles and header text. Then, with the A, B, C tree, folder=7 should list two templates with B as the first title, folder=5 should give all three, and a folder whose templates sit only in a subfolder should show just the subfolder's section. Finally, the link should keep action and dirid, and a folder without usable templates should produce the folder-specific message. It is also worth checking in the browser that the client script copes with a link in the header.

@@ -5,7 +5,9 @@
  * the write list serves add, and for starting a flow the list holds the templates of the flows the
  * user may start. The template items are written out as one flat block. GroupFolders then adds one
  * titled, empty container per folder that holds any listed template. The base URL goes to the
- * browser as a script variable.
+ * browser as a script variable. An optional "folder" query value narrows the picker to that folder
+ * and everything below it; the folder titles then start at that folder, and the header shows its
+ * path and links back to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
                 // Lowercasing makes the match case-insensitive. A missing action stays null and
                 // falls to the default "add" branch.
                 if (!string.IsNullOrEmpty(action)) action = action.ToLower();
+                // Null unless the "folder" query value names an existing folder.
+                TempletFolder root = GetRootFolder();
                 List<Templet> templets = null;
                 // System administrators skip the visibility filter applied after the switch.
                 bool sysAdmin = ui.My.RolePower.SysAdmin;
@@ -88,6 +92,9 @@
                 // other actions drop templates whose permission is not visible.
                 if (action != "addflow" && !sysAdmin)
                     templets.RemoveAll(t => !Power.getTempletPower(t.ID).Visible);
+                // FindAll builds a new list, so narrowing never alters the list it was given.
+                if (root != null)
+                    templets = templets.FindAll(t => IsInFolder(t.FolderID, root.ID));
 
                 var sb = new System.Text.StringBuilder();
                 int tletsCount = templets.Count;
@@ -103,18 +110,23 @@
                     // the folder sections.
                     sb.Insert(0, "<div class='infolder clear'>").Append("</div>");
                     //子级
-                    foreach (var tf in GroupFolders(templets, sysAdmin))
+                    foreach (var tf in GroupFolders(templets, sysAdmin, root))
                         sb.AppendLine("<div class='dirTitle f-dir0'>" + tf.Key + "<span class='f-up f0 r2' /></div>" +
                                     "<div class='infolder clear' folder='" + tf.Value + "'></div>");
                 }
-                else this.ToShowMsg("没有适用于当前操作的模板！", PromptType.Info);
+                else this.ToShowMsg(root == null ? "没有适用于当前操作的模板！" : "此文件夹中没有适用于当前操作的模板！", PromptType.Info);
                 this.main.InnerHtml = sb.ToString();
                 this.Page.Title = title;
+                // A narrowed picker shows the full path of its folder after the title, followed by
+                // a link to the full list.
+                string caption = Server.HtmlEncode(title);
+                if (root != null && tletsCount > 0)
+                    caption += "：" + FolderPath(root, 0) + "　<a href=\"" + FullListUrl() + "\">显示全部</a>";
                 // Past 15 templates the header gains a filter box with id "ac"; with 15 or fewer
-                // it shows plain text.
+                // it shows the caption alone.
                 if (tletsCount > 15)
-                    this.header.InnerHtml = "<table><tr><td>" + title + "</td><td class=\"right reset\"><input type=\"text\" autocomplete=\"off\" placeholder=\"查找\" id=\"ac\" /></td></tr></table>";
-                else this.header.InnerText = title;
+                    this.header.InnerHtml = "<table><tr><td>" + caption + "</td><td class=\"right reset\"><input type=\"text\" autocomplete=\"off\" placeholder=\"查找\" id=\"ac\" /></td></tr></table>";
+                else this.header.InnerHtml = caption;
                 ClientScript.RegisterStartupScript(this.GetType(), "setBaseUrl", "var baseUrl='" + baseUrl + "';", true);
             }
         }
@@ -125,19 +137,90 @@
         /// </summary>
         /// <param name="templets">科目列表</param>
         /// <param name="sysAdmin">是否系统管理员</param>
-        private Dictionary<string, int> GroupFolders(List<Templet> templets, bool sysAdmin)
+        /// <param name="root">限定的文件夹，为null时不限定</param>
+        private Dictionary<string, int> GroupFolders(List<Templet> templets, bool sysAdmin, TempletFolder root)
         {
             // Keys are folder path texts and values are folder ids, filled from the root folder 0
-            // downward.
+            // downward, or from the given folder itself when the picker is narrowed.
             var result = new Dictionary<string, int>();
-            addTempletItem(templets, result, 0, sysAdmin);
+            if (root == null)
+                addTempletItem(templets, result, 0, sysAdmin);
+            else
+            {
+                // The recursion only visits children, so the folder itself is entered first.
+                addFolderEntry(templets, result, root, root.ParentID);
+                addTempletItem(templets, result, root.ID, sysAdmin, root.ParentID);
+            }
             return result;
         }
 
         /// <summary>
+        /// 读取查询参数folder限定的文件夹，未指定、无效或不存在时返回null
+        /// </summary>
+        private TempletFolder GetRootFolder()
+        {
+            int id;
+            if (!int.TryParse(Request.QueryString["folder"], out id) || id <= 0) return null;
+            return Templets.getFolder(id);
+        }
+
+        /// <summary>
+        /// 判断文件夹是否为指定文件夹或其下级
+        /// </summary>
+        private bool IsInFolder(int folderID, int rootID)
+        {
+            for (TempletFolder tf = Templets.getFolder(folderID); tf != null; tf = Templets.getFolder(tf.ParentID))
+                if (tf.ID == rootID) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 当前页面去掉folder参数后的地址，其余参数保持不变
+        /// </summary>
+        private string FullListUrl()
+        {
+            var query = System.Web.HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove("folder");
+            return Server.HtmlEncode("?" + query.ToString());
+        }
+
+        /// <summary>
+        /// 文件夹的路径文本，从stopID的下一级开始
+        /// </summary>
+        private string FolderPath(TempletFolder folder, int stopID)
+        {
+            var mark = "<b>></b>";
+            var sb = new System.Text.StringBuilder();
+            // The path is built by walking ParentID upward until stopID is reached or getFolder
+            // returns null, prepending each encoded name plus the marker. Folder B under A gives
+            // "A<b>></b>B<b>></b>" before the trailing marker is handed to Util.TrimEnd.
+            for (TempletFolder tf = folder; tf != null && tf.ID != stopID; tf = Templets.getFolder(tf.ParentID))
+                sb.Insert(0, Server.HtmlEncode(tf.Name) + mark);
+            return Util.TrimEnd(sb.ToString(), mark);
+        }
+
+        /// <summary>
+        /// 文件夹下直接有模板时，添加该文件夹
+        /// </summary>
+        private void addFolderEntry(List<Templet> templets, Dictionary<string, int> sorted, TempletFolder folder, int stopID)
+        {
+            var fid = folder.ID;
+            if (templets.Exists(x => x.FolderID == fid)) //该目录下有视图或页面
+                sorted.Add(FolderPath(folder, stopID), fid);
+        }
+
+        /// <summary>
         /// 递归添加模板文件夹
         /// </summary>
         protected void addTempletItem(List<Templet> templets, Dictionary<string, int> sorted, int ParentID, bool sysAdmin)
+        {
+            addTempletItem(templets, sorted, ParentID, sysAdmin, 0);
+        }
+
+        /// <summary>
+        /// 递归添加模板文件夹，路径从stopID的下一级开始
+        /// </summary>
+        private void addTempletItem(List<Templet> templets, Dictionary<string, int> sorted, int ParentID, bool sysAdmin, int stopID)
         {
             // Sibling order comes from the user's saved template ordering for this parent, as
             // passed to getTempletSort.
@@ -145,24 +228,13 @@
             var subs = Templets.getSubFolders(ParentID, setting);
             int cnt = subs.Count;
             if (cnt == 0) return;
-            var mark = "<b>></b>";
             foreach (var folder in subs)
             {
-                var fid = folder.ID;
                 // A folder gets an entry only if some listed template sits directly in it.
                 // Recursion still runs for every folder, so deeper folders with templates are
                 // found even when their parent is empty.
-                if (templets.Exists(x => x.FolderID == fid)) //该目录下有视图或页面
-                {
-                    var sb = new System.Text.StringBuilder();
-                    // The path is built by walking ParentID upward until getFolder returns null,
-                    // prepending each encoded name plus the marker. Folder B under A gives
-                    // "A<b>></b>B<b>></b>" before the trailing marker is handed to Util.TrimEnd.
-                    for (TempletFolder tf = folder; tf != null; tf = Templets.getFolder(tf.ParentID))
-                        sb.Insert(0, Server.HtmlEncode(tf.Name) + mark);
-                    sorted.Add(Util.TrimEnd(sb.ToString(), mark), fid);
-                }
-                addTempletItem(templets, sorted, fid, sysAdmin);
+                addFolderEntry(templets, sorted, folder, stopID);
+                addTempletItem(templets, sorted, folder.ID, sysAdmin, stopID);
             }
         }
         #endregion
